The seal check list page can show two lists that disagree. At start and after a deletion the view model gets both the complete set of seal checks and the filtered, sorted set. When the user types a search or changes the sort column or direction, the repository is reloaded in full, but only the filtered set is passed on. If the stored checks changed since the last complete delivery, the filtered list can contain checks the complete list lacks, or the reverse. Search and sort changes should also deliver the complete set, in the same order as start and deletion.

Every handler in this integration already goes back to the repository. Start, deletion, search and both sort changes call LoadSealChecksAsync, which fetches every seal check and reads its image bytes. Each then runs ProcessSealChecks with the current FilterSettings. Start and DeleteSealChecks pass the loaded array to one callback and the filtered, sorted sequence to a second one, which is the view model's OnLoadedSealChecks and then OnLoadedFilteredSealChecks. ChangeSortColumn, ChangeSortDirection and SearchSealCheck each take a single callback, oddly named onLoadedSealChecks, and the handlers wire it to OnLoadedFilteredSealChecks. The freshly loaded complete array is thrown away.

The gap is that the view model's complete list is refreshed only at start and after its own deletions, while its filtered list is rebuilt from a new load on every keystroke and sort change. If something else changes the repository in between, the two lists come from different loads. Take a repository that held A and B when the page started and now holds A, B and C. With filter text matching only C, a sort change today delivers the filtered list [C] while the complete list still reads [A, B]. After the change the same sort change delivers [A, B, C] first and then [C], so both lists reflect one load.

The work is already done. The complete array exists in every path, so delivering it costs no extra repository or image access. I follow the exact shape of Start and DeleteSealChecks: a second Action parameter, the complete array passed first, the filtered sequence second. Because the view model already copes with that order in two paths, it should probably be safe in the other three. One alternative is to load the complete list only on a separate refresh trigger. That would need a new view model event, which is not this class's to define. Reusing the view model's existing method keeps the change inside this integration.

For the two sort methods I give the existing parameter its honest meaning. onLoadedSealChecks now receives the complete array, matching its name and its meaning in DeleteSealChecks and Start. A new onLoadedFilteredSealChecks parameter receives the sorted result. The handlers OnChangeSortColumn and OnChangeSortDirection pass two lambdas, each guarded with ViewModel?, as the deletion handler already does. These methods are private, so nothing outside depends on their signatures.

The search path needs more care because it runs inside the throttled execution and reports through the dispatcher. I keep a single Dispatch call and invoke both callbacks inside it, complete list first. That way the view model never sees a complete list from one throttled run paired with a filtered list from another, and the order stays the same as in the other paths. The existing comment about dispatch spoke of "the view model callback" in the singular, so I reword it to say both callbacks go through together. The lambda captures sealChecks and filteredSealChecks from the same run, so they belong to the same load.

The header comment at the top of the class states that search and sort changes deliver only the filtered, sorted set. That becomes false, so I rewrite that sentence to say every path delivers both lists. I also say that search hands both results over in one dispatch. The comments inside ChangeSortColumn and ChangeSortDirection about storing before loading stay true as they are.

Edge cases include an empty repository. Both callbacks then receive empty sequences, just as at start. There is also a filter that matches nothing: the complete list is delivered in full and the filtered one is empty. The filtered result is still the lazy sequence from the filter and sorter, enumerated by the view model as before. The null-conditional calls in the handlers mean a page that has gone away simply receives nothing, as today. Deletion and start are untouched.

A test should pin down that after a sort column change, a sort direction change and a throttled search, OnLoadedSealChecks receives exactly the array the repository returned. It should check that OnLoadedFilteredSealChecks follows it with the processed sequence, and that for search both arrive inside one dispatched action, in that order. A repository stub that returns a different set on a second call would also show that the complete list now tracks the latest load.

@@ -3,10 +3,10 @@
  * persisted set of filter settings. Each event other than start first writes its change (filter
  * text, sort column, sort direction or deletions) to the settings store or repository. It then
  * reads the settings back, reloads all seal checks with their image bytes, filters and sorts them,
- * and hands the result to the view model. Start and deletion deliver two lists, the complete set
- * and then the filtered, sorted set; search and sort changes deliver only the filtered, sorted
- * set. Search runs deferred through the throttled execution and returns its result via the
- * dispatcher; the other paths report back directly after their await.
+ * and hands the result to the view model. Every path delivers two lists, the complete set and
+ * then the filtered, sorted set, so the complete list the view model holds always comes from the
+ * same load as the filtered one. Search runs deferred through the throttled execution and returns
+ * both results via one dispatch; the other paths report back directly after their await.
  */
 using System;
 using System.Collections.Generic;
@@ -134,23 +134,27 @@
         private void OnSearchSealCheck(string filterText)
         {
             SearchSealCheck(filterText,
+                            allSealChecks => { ViewModel?.OnLoadedSealChecks(allSealChecks); },
                             sealChecks => { ViewModel?.OnLoadedFilteredSealChecks(sealChecks); });
         }
 
         private async void OnChangeSortColumn(SealCheckSortColumn sortColumn)
         {
             await ChangeSortColumn(sortColumn,
+                                   allSealChecks => { ViewModel?.OnLoadedSealChecks(allSealChecks); },
                                    sealChecks => { ViewModel?.OnLoadedFilteredSealChecks(sealChecks); });
         }
 
         private async void OnChangeSortDirection(SortDirection sortDirection)
         {
             await ChangeSortDirection(sortDirection,
+                                      allSealChecks => { ViewModel?.OnLoadedSealChecks(allSealChecks); },
                                       sealChecks => { ViewModel?.OnLoadedFilteredSealChecks(sealChecks); });
         }
 
         private async Task ChangeSortDirection(SortDirection sortDirection,
-                                               Action<IEnumerable<SealCheck>> onLoadedSealChecks)
+                                               Action<IEnumerable<SealCheck>> onLoadedSealChecks,
+                                               Action<IEnumerable<SealCheck>> onLoadedFilteredSealChecks)
         {
             // The direction is stored before the settings are loaded, so the FilterSettings read
             // next already carries it along with the current filter text and column.
@@ -160,11 +164,13 @@
             SealCheck[] sealChecks = await LoadSealChecksAsync();
             IEnumerable<SealCheck> sortedSealChecks = ProcessSealChecks(sealChecks, filterSettings);
 
-            onLoadedSealChecks(sortedSealChecks);
+            onLoadedSealChecks(sealChecks);
+            onLoadedFilteredSealChecks(sortedSealChecks);
         }
 
         private async Task ChangeSortColumn(SealCheckSortColumn sortColumn,
-                                            Action<IEnumerable<SealCheck>> onLoadedSealChecks)
+                                            Action<IEnumerable<SealCheck>> onLoadedSealChecks,
+                                            Action<IEnumerable<SealCheck>> onLoadedFilteredSealChecks)
         {
             // This follows the same order as the direction change: the column is stored first,
             // then the combined settings are read.
@@ -174,10 +180,13 @@
             SealCheck[] sealChecks = await LoadSealChecksAsync();
             IEnumerable<SealCheck> sortedSealChecks = ProcessSealChecks(sealChecks, filterSettings);
 
-            onLoadedSealChecks(sortedSealChecks);
-        }
-
-        private void SearchSealCheck(string filterText, Action<IEnumerable<SealCheck>> onLoadedSealChecks)
+            onLoadedSealChecks(sealChecks);
+            onLoadedFilteredSealChecks(sortedSealChecks);
+        }
+
+        private void SearchSealCheck(string filterText,
+                                     Action<IEnumerable<SealCheck>> onLoadedSealChecks,
+                                     Action<IEnumerable<SealCheck>> onLoadedFilteredSealChecks)
         {
             // The text is stored at once. The throttled work reads it back from the store together
             // with the sort column and direction, so a run that starts later uses the newest
@@ -194,9 +203,14 @@
                                                  ProcessSealChecks(sealChecks, filterSettings);
 
                                              // Filtering and sorting are done before dispatch;
-                                             // only the view model callback goes through the
-                                             // dispatcher.
-                                             _dispatcher.Dispatch(() => { onLoadedSealChecks(filteredSealChecks); });
+                                             // only the view model callbacks go through the
+                                             // dispatcher, together, so the complete list and the
+                                             // filtered list arrive in one step and in order.
+                                             _dispatcher.Dispatch(() =>
+                                                                  {
+                                                                      onLoadedSealChecks(sealChecks);
+                                                                      onLoadedFilteredSealChecks(filteredSealChecks);
+                                                                  });
                                          });
         }
 
